When an agent reports to its parent and passes the structured data as a string containing JSON instead of as an object, that string is queued as it stands, with a second layer of quoting. The parent then gets escaped text where it expects a structure, and blank text is queued as if it were data. Data sent as JSON text for an object or array should reach the queue as that object or array, and blank text should count as no data. Other text should pass through as today. The parameter description should also ask for an object, not JSON text.

The schema tells the model that data is an object, but nothing holds it to that. The arguments class types Data as object so that any JSON shape is accepted, and the method then passes whatever arrived to JsonConvert.SerializeObject. For a real object that is a faithful round trip. For a string it is not: serializing a string adds quotes around it and escapes the ones inside, so JSON that the model encoded itself ends up encoded twice.

Take a call whose data is the string {"done": true}. Under the present lines dataJson becomes one JSON string literal, with outer quotes and a backslash before each inner quote. Whoever parses that gets text back, not an object with a done field, and has to parse a second time to reach it. The report still counts as sent, so neither agent has a reason to suspect anything. With the new lines the same input gives {"done":true}, which is what the call would have produced had the model sent the object directly.

Blank text is a smaller case of the same thing. A model that feels obliged to fill an optional field may send an empty string, and since the present check is only for null, dataJson becomes a pair of quotes. That is a value with nothing in it. I treat text that is empty or only whitespace as absent, so dataJson stays null, just as it does when the key is left out.

I could refuse string data with an error, since the schema asks for an object. I don't want that: the comment on the arguments class says any JSON shape is accepted, and a report should not fail over an optional extra whose meaning is plain. A plain sentence in data also works today and should go on working. So the repair is to normalize the value before it is serialized, and to leave alone whatever does not need it.

The rule for unwrapping has to be narrow. I only consider text whose first non-blank character opens an object or an array, and I only unwrap it if the whole text parses. Text such as 42 or true is ambiguous: it may be a version label or an answer that was meant as a string, so it stays a string. Arrays are included because an array sent directly is already accepted, and its encoded form deserves the same treatment. Only one layer is removed; text that still holds a string after that is not an object or array and does not qualify.

Text that merely looks like JSON must not be lost. A note such as [draft] all tests pass starts with a bracket but does not parse, and Newtonsoft throws a JsonException for it. I catch that and return the original text, so it is serialized as a string exactly as now. DeserializeObject also rejects trailing content after a complete value by default, which matters for something like {"a":1} and more: it stays whole as text, where a looser reader might keep the object and drop the words after it.

Dates need care. By default Newtonsoft turns strings that look like ISO timestamps into date values, and writing them out again can change their form. The text being unwrapped is the model's own, so I parse it with DateParseHandling.None, and a timestamp inside it comes out with the characters it went in with. Whitespace between tokens is not kept, because the token is written compactly, but that carries no meaning in JSON.

The normalization sits in a small private helper called before the null check, because its result decides whether there is any data at all. Serialization stays inside the existing try block, so the documented fallback of sending the report without data is unaffected. Objects, arrays and other values that are not strings return from the helper at once, and they are serialized as before.

The parameter description is worth a few more words as well. It now asks for a JSON object and says not to send a string containing JSON, which should make the case rarer at its source. It cannot replace the handling, since a description is only advice to a model. The comments that describe how data is treated need to mention the unwrapping too, or they would be incomplete.

Tests should pin the value handed to the queue for each kind of input. An object and its string-encoded twin should give the same JSON, and an encoded array should arrive as an array. Empty and whitespace-only text should give null. A plain sentence, the text 42 and the bracketed note should each come out as a quoted string. One more case with a timestamp and offset inside encoded text should check that the timestamp is untouched.

@@ -3,14 +3,15 @@
  * that spawned it. GetParametersAsync gives the model a schema in which only the message is
  * required. ExecuteAsync waits for the complete arguments and validates them. It then finds the
  * parent through the current agent's ParentAgentId, checks that the parent exists, turns any data
- * back into a JSON string and clamps the priority. Finally it queues the message on the parent
- * through the repository and returns a JSON summary that includes the queue id. GetApprovalInfo
- * always lets the call run without approval.
+ * back into a JSON string (data that arrives as JSON text is unwrapped first) and clamps the
+ * priority. Finally it queues the message on the parent through the repository and returns a JSON
+ * summary that includes the queue id. GetApprovalInfo always lets the call run without approval.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Ixrovik.Ai.Clients;
 using Ixrovik.Agents;
 using Ixrovik.Models;
@@ -58,7 +59,7 @@
                         "data", new GptFunctionParameter
                         {
                             type = "object",
-                            description = "Optional structured data to pass along with the message"
+                            description = "Optional structured data to pass along with the message. Pass a JSON object, not a string containing JSON."
                         }
                     },
                     {
@@ -124,14 +125,16 @@
                 }
 
                 // Data arrives as an arbitrary JSON value and is serialized back into a string for
-                // the queue. If serialization fails, only a warning is logged and the report is
-                // still sent without data.
+                // the queue. It is normalized first, so that an object sent as JSON text is not
+                // encoded twice and blank text counts as no data. If serialization fails, only a
+                // warning is logged and the report is still sent without data.
                 string? dataJson = null;
-                if (parsedArgs.Data != null)
+                var data = NormalizeData(parsedArgs.Data);
+                if (data != null)
                 {
                     try
                     {
-                        dataJson = JsonConvert.SerializeObject(parsedArgs.Data);
+                        dataJson = JsonConvert.SerializeObject(data);
                     }
                     catch (Exception ex)
                     {
@@ -193,8 +196,41 @@
         }
 
         /// <summary>
+        /// Models sometimes encode the data themselves and send it as a string. Text that holds a
+        /// JSON object or array is turned back into that object or array, and blank text becomes
+        /// null. Everything else is returned unchanged, including text that holds a bare number,
+        /// because that may well be meant as text.
+        /// </summary>
+        private static object? NormalizeData(object? data)
+        {
+            if (!(data is string text))
+                return data;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var trimmed = text.Trim();
+            if (trimmed[0] != '{' && trimmed[0] != '[')
+                return text;
+
+            try
+            {
+                // Date parsing is off so that timestamps inside the text keep the form in which
+                // the model wrote them.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(trimmed, settings);
+            }
+            catch (JsonException)
+            {
+                // The text only looks like JSON, so it is passed on as the plain text it is.
+                return text;
+            }
+        }
+
+        /// <summary>
         /// The model's JSON is deserialized into this class. Data is typed as object so that any
-        /// JSON shape is accepted, and Priority is 5 when the key is absent.
+        /// JSON shape is accepted; NormalizeData deals with data that arrives as text. Priority is
+        /// 5 when the key is absent.
         /// </summary>
         public class ReportToParentArgs
         {
